Every door behaves identically: it swings its local Y angle from 0 to 90 degrees, opens at 80 degrees per second, closes at 45 and begins the level closed. A door placed at another yaw jumps to near 0 when first used, and a door hinged on the other side cannot open the other way. Let a level designer set, for each door, the closed angle, the open angle in either direction, both speeds and whether it starts open. A speed of zero or less should move the door at once. Doors with nothing set must behave as today.

The swing is described entirely by constants today. Opening adds to curAngle until it reaches 90, closing subtracts until it reaches 0, and the two speeds are private fields that nobody can set on an individual door. Level layout wants variety here: a heavy gate, a light cupboard door and a pair of double doors should not all move the same way.

The angle problem is more than a missing convenience. In both moving branches curAngle is written straight into the local Euler Y, so it is an absolute yaw and not an offset from where the door was placed. Take a door placed at a local yaw of 180. With a frame of 0.5 seconds, the first opening step makes curAngle 40 and the door turns from 180 to 40 in that frame. When it closes it comes to rest at 0, which is not where it was placed.

The direction is fixed too. The opening test is curAngle >= 90 and the closing test is curAngle <= 0, so the arithmetic only works for a target above the starting angle. If I merely replaced 90 with a negative number, the opening test would hold on the first frame and the door would jump to that angle without any swing. The comparisons have to go, not just the literals.

I considered recording the yaw at Start and treating curAngle as an offset from it. That needs no setup, but it silently changes every door already placed at a yaw other than 0, and somebody may have arranged a level around the present result. An explicit closedAngle that defaults to 0 keeps those doors exactly as they are, and the designer opts in by typing the placed yaw.

With two absolute angles the movement becomes one operation, going from the current angle towards a target. Mathf.MoveTowards does this from either side and returns the target itself when the remaining distance is within the step. That gives me the stop the present code gets by assigning 90 or 0, and it makes an exact float comparison against the target safe as the arrival test.

For a door left at the defaults the numbers do not move. With frames of 0.5 seconds, opening gives 40, then 80, and the third step would reach 120 but ends at 90 with the state Open. Closing gives 67.5, 45, 22.5 and 0, and the state becomes Closed on the fourth frame. The present branches and the new Swing method produce the same two sequences.

With the new settings, the door placed at 180 can have closedAngle 180 and openAngle 270. The same frames take it through 220 and 260 to 270, and closing returns it to 180. A door with openAngle -90 goes through -40 and -80 to -90. The engine may report a negative yaw as its positive equivalent, but curAngle is kept separately and never read back from the transform, so that does not disturb the swing.

I use the plain MoveTowards and not the variant that wraps around a circle. The route is then spelled out by the two numbers: from 270 to 0 the door sweeps three quarters of a turn, while 270 to 360 is the ordinary quarter. A wrapping version would always pick the short way and would take away the choice of a wide swing. This can surprise somebody typing values, so the comment on openAngle says it.

Making the speeds settable brings in values the constants never had. A speed of 0 would leave a door in Opening forever, and interactions are ignored while it moves, so it would be stuck. A negative one would drive MoveTowards away from the target. I treat anything not above 0 as an immediate move, which gives those values a useful meaning and always lets the door arrive.

Starting open is more than setting a state. The transform has to take openAngle, curAngle has to agree with it so that the first closing swings from the right place, and the obstacle has to be carving as it does for any fully open door. I do all three in Start, after the obstacle has been fetched or added. A door that starts closed does not have its transform touched there, as now.

Start is also late enough for code that adds the component and then fills in its fields, which Awake would not be. The price is that such a door still counts as closed until its Start has run, and I state this beside the field. It matters a little because CharacterAI checks isClosed before it calls startOpening. If a request arrives before Start, the state is no longer Closed, so I let that movement run and do not overwrite it with Open.

The obstacle's carving and enabled flags are always changed together, in three places today, and Start would need a further combination. SetCarving holds the pair, and Start can simply ask whether the state is Open. In a moving frame the rotation is now applied just before the obstacle switches and not just after it, but both still happen within the same Update call, so nothing should run between them.

For networked play, the methods NetGame calls, startOpening and startClosing, keep their names and meaning. Peers should load the same level data and so agree on angles, speeds and starting state. What still has to be checked is how a player who joins late learns about doors: if it is assumed there that an unreported door is closed, a door that starts open needs care. With the default of false this cannot affect existing levels.

A test should pin the default sequence first: 40, 80, 90 and back in four half-second frames, with the obstacle enabled from reaching Open until the door is Closed again. Then a negative openAngle, a closedAngle of 180, and a speed of 0 that arrives in a single frame. Finally, a door with startsOpen should report not closed after Start, stand at openAngle, have its obstacle carving, and close normally to closedAngle.

@@ -1,6 +1,7 @@
 /*
- * Interactive door that swings its local Y angle between 0 and 90 degrees through Closed, Opening,
- * Open and Closing states. Each door registers with System_Interaction and a static list on Start
+ * Interactive door that swings its local Y angle between closedAngle and openAngle through Closed,
+ * Opening, Open and Closing states; both angles, both speeds and the starting state are set per
+ * door. Each door registers with System_Interaction and a static list on Start
  * and leaves both on destroy; the list lets network code find a door by netDoorID. A local
  * interaction toggles the door and, during a networked game, reports the change; startOpening and
  * startClosing change state without reporting. The NavMeshObstacle carves only while the door is
@@ -20,10 +21,27 @@
 	MeshRenderer mr;
 	
 	/// <summary>
-	/// At 80 degrees per second a door opens in about 1.1 seconds; at 45 it closes in 2.
-	/// </summary>
-	float openSpeed = 80; // in degrees per second
-	float closeSpeed = 45; // in degrees per second
+	/// Local Y angle of the closed door. Set it to the door's placed yaw when that is not 0.
+	/// </summary>
+	public float closedAngle = 0; // in degrees
+	
+	/// <summary>
+	/// Local Y angle of the fully open door; below closedAngle the door swings the other way. The
+	/// door sweeps every angle between the two, so a quarter turn from 270 ends at 360, not at 0.
+	/// </summary>
+	public float openAngle = 90; // in degrees
+	
+	/// <summary>
+	/// Over 90 degrees, a door opens in about 1.1 seconds at 80 degrees per second and closes in 2
+	/// at 45. With a speed of 0 or less the door moves at once.
+	/// </summary>
+	public float openSpeed = 80; // in degrees per second
+	public float closeSpeed = 45; // in degrees per second
+	
+	/// <summary>
+	/// Applied in Start; until then the door still counts as closed.
+	/// </summary>
+	public bool startsOpen = false;
 	
 	public bool isClosed()
 	{
@@ -46,8 +64,16 @@
 		{
 			nmo = this.gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
 		}
-		nmo.carving = false;
-		this.nmo.enabled = false;
+		
+		curAngle = closedAngle;
+		// A movement requested before Start is left to run.
+		if(startsOpen && this.state == DoorState.Closed)
+		{
+			curAngle = openAngle;
+			ApplyAngle();
+			this.state = DoorState.Open;
+		}
+		SetCarving(this.state == DoorState.Open);
 	}
 	UnityEngine.AI.NavMeshObstacle nmo;
 	
@@ -118,6 +144,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the door towards targetAngle from either side and returns true once it is there.
+	/// </summary>
+	bool Swing(float targetAngle, float speed)
+	{
+		if(speed > 0)
+			curAngle = Mathf.MoveTowards(curAngle, targetAngle, Time.deltaTime * speed);
+		else
+			curAngle = targetAngle;
+		
+		ApplyAngle();
+		return curAngle == targetAngle;
+	}
+	
+	void ApplyAngle()
+	{
+		Vector3 euler = transform.localEulerAngles;
+		euler.y = curAngle;
+		transform.localEulerAngles = euler;
+	}
+	
+	void SetCarving(bool carving)
+	{
+		nmo.carving = carving;
+		nmo.enabled = carving;
+	}
+	
 	void OnDestroy()
 	{
 		doors.Remove(this);
@@ -131,36 +184,22 @@
 	void Update () {
 		if(this.state == DoorState.Opening)
 		{
-			curAngle += Time.deltaTime * openSpeed;
-			// Clamping to 90 keeps a long frame from overshooting before the obstacle starts
-			// carving the doorway.
-			if(curAngle >= 90)
+			// Swing stops exactly at openAngle, which keeps a long frame from overshooting before
+			// the obstacle starts carving the doorway.
+			if(Swing(openAngle, openSpeed))
 			{
-				curAngle = 90;
 				state = DoorState.Open;
-				nmo.carving = true;
-				this.nmo.enabled = true;
+				SetCarving(true);
 			}
-			
-			Vector3 euler = transform.localEulerAngles;
-			euler.y = curAngle;
-			transform.localEulerAngles = euler;
 		}
 		
 		if(this.state == DoorState.Closing)
 		{
-			curAngle -= Time.deltaTime * closeSpeed;
-			if(curAngle <= 0)
+			if(Swing(closedAngle, closeSpeed))
 			{
-				curAngle = 0;
 				state = DoorState.Closed;
-				nmo.carving = false;
-				this.nmo.enabled = false;
+				SetCarving(false);
 			}
-			
-			Vector3 euler = transform.localEulerAngles;
-			euler.y = curAngle;
-			transform.localEulerAngles = euler;
 		}
 	}
 
